In the IP settings dialog, a mistyped fixed address is only noticed after pressing Set, and the message just says the address is invalid. Worse, addresses no master can use, such as 0.0.0.0, 127.0.0.1 or 255.255.255.255, are sent to the device, which may then be unreachable.

While a fixed address is selected, the dialog should show beside the address box, as the user types, what is wrong. Set should refuse addresses starting with 0, 127 or 224 and above, include the reason in its message and return the cursor to the box. DHCP must never raise a complaint.

The only check on the typed address today sits in buttonSet_Click. It splits the text of textBoxIP on dots, insists on four pieces, converts each with Convert.ToByte, and sets valid when all of that works. Anything thrown by a conversion lands in an empty catch, so the reason for the failure is gone before anyone can report it. The user gets "IP address is invalid." whether a dot is missing, a number is too large or a letter has slipped in.

The second gap matters more. The check is purely about form, so four bytes of any value count as valid. An address such as 0.0.0.0 passes and goes to DC2228A.IP_configuration_set with fixip true. I do not know whether the library or the master rejects it; that still has to be checked. If neither does, the master ends up with an address nobody can talk to, and this dialog probably cannot reach it to repair the mistake. A mistake that expensive should be stopped before the call.

There is an ordinary route to that situation. A master in DHCP mode that has no lease probably reports 0.0.0.0, and the dialog is filled from the values it is given. Someone who then switches to the fixed address and presses Set without touching the box would send exactly that value. So the feedback has to appear when the mode changes as well as when the text changes.

I want one function to decide whether a text is usable, and both the live feedback and Set to ask it. If the two had separate rules they would drift apart, and the box could look fine while Set refuses it. FindAddressProblem takes the text and a four-byte array, fills the array as it goes, and returns either null or a sentence the user can act on. Returning the sentence instead of a bool is what lets Set stop discarding the reason.

For the numbers I use byte.TryParse without a style argument. It reads the same integer format under the current culture as Convert.ToByte does for a string, so leading zeros or a stray space around a number are accepted as they are now. A stricter parse would be tempting, but it would refuse input that works today for no benefit to the master. System.Net.IPAddress.TryParse is the other obvious candidate, and I reject it because it also accepts shortened forms with fewer than four parts, and it gives no hint about which number is wrong.

The range rule looks only at the first number: 0, 127, and everything from 224 up. That covers the unspecified address, loopback, multicast, and the reserved block including 255.255.255.255. I deliberately go no further. An address like 10.0.0.255 may be a broadcast address or a perfectly good host depending on the subnet mask, and the constructor receives no mask, so refusing it would be a guess.

Two examples show the difference. With 192.168.1.256 the present code splits into four parts, Convert.ToByte throws on 256, the catch swallows it and the user reads the generic message. With the new code the loop fails at index 3, and the sentence is "Number 4 must be a whole number from 0 to 255.", visible as the tooltip of the icon while typing and appended to the familiar message if Set is pressed. With 0.0.0.0 the present code sets valid and makes the call; the new code gets four good bytes, sees a first number of 0, and never reaches the call.

For display I choose an ErrorProvider, which is already part of Windows Forms and places an icon next to a control with the text as its tooltip. A label would need a place in the form layout, and disabling the Set button would leave the user wondering why nothing can be pressed. Set therefore stays clickable and still explains itself in a message box. The icon sits to the right of the box by default; there is probably room for it, but that deserves a look on screen. The provider belongs to no designer container, so the form disposes it through its own Disposed event.

ShowAddressProblem is the single place that updates the icon. It evaluates the text only when radioButtonFIXIP is checked and otherwise passes null, which clears the icon. That keeps DHCP silent whatever the box contains, which is right because the group box is greyed out there and the user could not correct it. It uses a throwaway array for the bytes, since only the sentence matters at that point.

Three moments need that update. The constructor subscribes to TextChanged for typing, and the DHCP handler calls it after switching the group box. Load needs its own call at the end: checking the fixed button raises the DHCP handler only if DHCP was checked before, so a dialog that opens directly in fixed mode might otherwise show no icon for an unusable address until the first keystroke. The text may well be filled in before the mode is selected, so relying on TextChanged during loading is not enough either.

In buttonSet_Click the valid flag gives way to problem, which is null exactly when the call may go ahead. In DHCP mode the function is not called at all, so the array still goes out as allocated, four zero bytes, just as it does now. A half-filled array from a failed parse is harmless, because a non-null problem skips the call. The try and catch have nothing left to do, as TryParse reports failure without throwing. After the message I put the focus back in the address box, since that is where the correction happens.

The constructor keeps its three parameters in the same order, because callers construct the dialog with three positional arguments. One of them passes a value named isDHCP where the parameter is fixip, which looks suspicious, but its meaning has to be checked over there and I leave it alone. The header comment claims that the constructor only stores the values, which stops being true, so it needs to describe the check as well.

A test should pin down the function through its boundaries: first numbers 1, 126, 128 and 223 pass, while 0, 127, 224 and 255 are refused. It should also cover three and five parts, an empty part, 256, and letters, checking that the reported position matches the bad number. By hand, I would open the dialog in fixed mode with 0.0.0.0 and expect the icon immediately, switch to DHCP and expect it to vanish, then switch back and see it return.

@@ -1,9 +1,11 @@
 /*
  * Shows a master's current IP mode, IPv4 address and MAC address in a dialog and lets the user
- * switch between DHCP and a fixed address. The constructor only stores the three values, and the
- * Load handler copies them into the controls. The DHCP radio button's handler greys out the
- * address box whenever DHCP is chosen. Set parses the typed address, sends the chosen mode through
- * DC2228A.IP_configuration_set and closes the dialog only when that call succeeds.
+ * switch between DHCP and a fixed address. The constructor stores the three values and hooks up the
+ * address check, and the Load handler copies the values into the controls. The DHCP radio button's
+ * handler greys out the address box whenever DHCP is chosen. In fixed mode an icon beside the box
+ * explains what is wrong with the typed address. Set refuses such an address, otherwise sends the
+ * chosen mode through DC2228A.IP_configuration_set and closes the dialog only when that call
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,19 @@
     bool _fixip;
     byte[] _ipaddress;
     byte[] _macaddress;
+    // Marks the address box while its text cannot be used as a fixed address.
+    readonly ErrorProvider _addressError = new ErrorProvider();
+
     public IPSettings(bool fixip, byte[] ipaddress, byte[] macaddress)
     {
       InitializeComponent();
       _fixip = fixip;
       _ipaddress = ipaddress;
       _macaddress = macaddress;
+
+      _addressError.ContainerControl = this;
+      textBoxIP.TextChanged += (s, args) => ShowAddressProblem();
+      Disposed += (s, args) => _addressError.Dispose();
     }
 
     private void IPSettings_Load(object sender, EventArgs e)
@@ -52,6 +61,10 @@
       {
         radioButtonFIXIP.Checked = true;
       }
+
+      // Checking the fixed button does not raise the DHCP handler if DHCP was never checked, so
+      // the loaded address is checked here as well.
+      ShowAddressProblem();
     }
 
     private void radioButtonDHCP_CheckedChanged(object sender, EventArgs e)
@@ -64,6 +77,22 @@
       {
         groupBoxAddress.Enabled = true;
       }
+
+      ShowAddressProblem();
+    }
+
+    private void ShowAddressProblem()
+    {
+      string problem = null;
+
+      // The address does not matter in DHCP mode, so nothing is reported there.
+      if (radioButtonFIXIP.Checked)
+      {
+        problem = FindAddressProblem(textBoxIP.Text, new byte[4]);
+      }
+
+      // A null text removes the icon.
+      _addressError.SetError(textBoxIP, problem);
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
@@ -73,37 +102,18 @@
 
     private void buttonSet_Click(object sender, EventArgs e)
     {
-      bool valid = false;
+      string problem = null;
       byte[] ipaddress = new byte[4];
       
       bool fixip = radioButtonFIXIP.Checked;
 
-      if (radioButtonFIXIP.Checked)
+      // In DHCP mode the array is passed as allocated, without being filled.
+      if (fixip)
       {
-        try
-        {
-          string[] ipaddressvalues = textBoxIP.Text.Split('.');
-          if (ipaddressvalues.Length == 4)
-          {
-            ipaddress[0] = Convert.ToByte(ipaddressvalues[0]);
-            ipaddress[1] = Convert.ToByte(ipaddressvalues[1]);
-            ipaddress[2] = Convert.ToByte(ipaddressvalues[2]);
-            ipaddress[3] = Convert.ToByte(ipaddressvalues[3]);
-
-            valid = true;
-          }
-        }
-        catch
-        {
-        }
-      }
-      else
-      {
-        // In DHCP mode the array is passed as allocated, without being filled.
-        valid = true;
+        problem = FindAddressProblem(textBoxIP.Text, ipaddress);
       }
 
-      if (valid)
+      if (problem == null)
       {
         bool res = DC2228A.IP_configuration_set(fixip, ipaddress);
         // On failure the dialog stays open so the user can correct the input and try again.
@@ -118,8 +128,36 @@
       }
       else
       {
-        MessageBox.Show("IP address is invalid.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show("IP address is invalid. " + problem, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        textBoxIP.Focus();
       }
+    }
+
+    // Parses dotted decimal text into the four bytes of ipaddress. Returns null if the result can
+    // be a master's fixed address, otherwise a sentence that tells the user what to correct.
+    private static string FindAddressProblem(string text, byte[] ipaddress)
+    {
+      string[] ipaddressvalues = text.Split('.');
+      if (ipaddressvalues.Length != 4)
+      {
+        return "Enter four numbers separated by dots.";
+      }
+
+      for (int i = 0; i < 4; i++)
+      {
+        if (!byte.TryParse(ipaddressvalues[i], out ipaddress[i]))
+        {
+          return "Number " + (i + 1) + " must be a whole number from 0 to 255.";
+        }
+      }
+
+      // Unspecified, loopback, multicast and reserved ranges.
+      if (ipaddress[0] == 0 || ipaddress[0] == 127 || ipaddress[0] >= 224)
+      {
+        return "An address starting with " + ipaddress[0] + " cannot be assigned to a master.";
+      }
+
+      return null;
     }
   }
 }
